A window set up through AddAutoCloseEvent is always placed at the given point, usually directly below an element, whatever room there is. When that element sits near the bottom or right edge of the screen, part of the popup falls off the monitor or behind the taskbar, and since it closes on losing activation it is awkward to rescue. Such popups should stay within the usable area of the monitor they open on: above the element when there is no room below, and shifted sideways when too wide. Popups that already fit must open exactly where they do today.

AddAutoCloseEvent turns a window into a popup and positions it by copying viewBasePoint into closeWindow.Left and closeWindow.Top. Nothing in that placement asks how large the window is or where the monitor ends. The element overload feeds it the result of GetLeftUnderPoint, so the popup's top edge lands on the element's bottom edge in every case, including those where there is hardly any screen left under the element.

Take a 1920 by 1080 monitor at 100% scaling with a 40 pixel taskbar at the bottom, so the usable area ends at 1040. An element 30 units high with its top-left at (500, 980) gives a base point of (500, 1010). A popup of 200 by 150 gets Left 500 and Top 1010 and runs down to 1160, which is 80 units past the bottom of the monitor. Only its first 30 units are clear of the taskbar.

The horizontal case has the same cause. With a base point of (1800, 300) and the same popup, Left is 1800 and the right edge reaches 2000, so 80 units are lost or spill onto a neighbouring monitor. For an ordinary window the user would drag it back, but this one closes on Deactivated, so any detour through another window dismisses it. That makes correct first placement matter more here than it would elsewhere.

The first question is when to correct the position. AddAutoCloseEvent is probably called before the window is shown in most places, and at that moment ActualWidth and ActualHeight are still zero, while Width and Height may be unset if the window sizes to its content. So I can't compute the final place up front. I keep the present assignment of Left and Top and add a correction on Loaded, when layout has produced the actual size. If the window is already loaded at the time of the call, Loaded won't come again, so the correction runs at once.

The correction starts from the window's own Left and Top and not from viewBasePoint. A caller may nudge the position after calling AddAutoCloseEvent, or may use a startup location that centres the window. Reapplying the base point on Loaded would silently undo either. Reading the current position means a window that fits is left alone wherever it ended up, and Left and Top are only written when the value really differs.

Next is what to do when there is no room below. Sliding the popup up until it fits is simplest, but then it covers the element it belongs to, which is probably the control the user has just clicked. Flipping it above the element is what combo boxes and menus do, and it keeps the element readable. For that I need the element's height, because the base point is its bottom edge. The element overload knows it as RenderSize.Height, already in device-independent units, so it can be passed along with the point.

I don't want to change the public Point overload's signature to carry that height. It stays as it is and forwards with a height of zero, and the shared body moves into a private overload with one more argument. With a height of zero the popup flips to end exactly at the point, as a context menu does. A null viewBaseElement also yields zero and keeps its base point of (0, 0).

With the first example, 1010 plus 150 is 1160, beyond 1040, so the candidate above is 1010 minus 30 minus 150, which is 830. That is not above the top of the area at 0, so Top becomes 830 and the popup ends at 980, exactly on the element's top edge. In the second example Left becomes the smaller of 1800 and 1920 minus 200, so 1720, while Top stays 300. A popup of the same size at (500, 400) passes both checks and keeps its position.

If neither side has room, the popup is aligned to the bottom of the area, overlapping the element. If it is taller than the whole area, that would push its top off the screen, so a last clamp holds Top at the area's top edge. The same order applies to the left edge: for a window that is too wide I prefer losing the right side, because titles and first controls start at the left. The clamp also means a popup whose point lies under a taskbar docked at the top or left is moved clear of it.

The usable area has to be that of the right monitor. SystemParameters.WorkArea describes only the primary one, so using it would drag popups off a secondary monitor, which is worse than the present behaviour. The virtual screen bounds cover every monitor but ignore taskbars and differing heights. So I ask user32 through MonitorFromPoint and GetMonitorInfo, a small amount of interop that avoids a dependency on Windows Forms. The nearest-monitor option covers a point that lies just beyond an edge. If the lookup fails I return an empty rectangle and leave the window where it is.

Those functions work in device pixels while Left and Top use device-independent units. I convert the window's position with TransformToDevice and bring the work area back with TransformFromDevice. At 150% scaling, a work area ending at device row 1020 becomes 680, and a popup at 640 with height 100 is recognised as overflowing. Comparing raw pixels would have let it through. I round before casting to int, so that a value such as 959.9999 does not become the pixel before. Monitors with differing scales in one session still have to be checked by hand, since I rely on the popup's own transform.

Some behaviour I deliberately leave alone. GetLeftUnderPoint is also used directly by the grid code to position things under an active editor, so it must keep returning the plain bottom-left point, and the fitting belongs to the popup path only. A maximized or minimized window is skipped, because its Left and Top don't describe what is on screen. I also don't follow later size changes: moving a popup while the user resizes it would be more irritating than helpful.

Callers will notice one more thing. A popup that straddles two side-by-side monitors today is pulled wholly onto the one holding its top-left corner. I consider that part of staying on the monitor it opens on. Failures in the fitting are reported through ExceptionUtility.DebugException like those of the existing placement, so a popup still opens even if the correction can't be worked out. The summary at the top of the file says the popup sits under the element, so it needs to mention the fallback.

A test should pin down the positions after Loaded: unchanged when the window fits, flipped when only the bottom overflows, shifted left when the right side overflows, and held at the top edge when the window is taller than the area. It should also cover a window already loaded at the call and one whose Left was changed between the call and Show. Expected values ought to be derived from the work area of the machine running the test, because it varies. I would also check by eye that no distracting jump shows when the position is corrected.

@@ -3,14 +3,16 @@
  * logical tree to run actions, measure depth, find the enclosing UserControl or attach event
  * definitions to every Control under a Page. It reassigns DataContext and, for selectors using
  * SelectedValuePath, sets SelectedValue again from the bound item. It turns a window into a popup
- * that closes when it loses activation and sits under an element's bottom-left corner. It also
- * makes a ComboBox read-only and pumps the dispatcher queue.
+ * that closes when it loses activation and sits under an element's bottom-left corner, or above
+ * the element or shifted sideways when the monitor's work area has no room there. It also makes a
+ * ComboBox read-only and pumps the dispatcher queue.
  */
 using AlriDex.Common;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -178,8 +180,10 @@
         /// <param name="clickElement">本ウィンドウにこの要素をくっつけることが多い</param>
         /// <param name="closeWindow">本ウィンドウにこれをくっつけたい場合は、これの差し込みイベントが出ます。</param>
         public static void AddAutoCloseEvent(UIElement clickElement, Window closeWindow, UIElement viewBaseElement = null) {
-            // A null viewBaseElement resolves to (0,0), the top-left of the primary screen.
-            AddAutoCloseEvent(clickElement, closeWindow, GetLeftUnderPoint(viewBaseElement));
+            // A null viewBaseElement resolves to (0,0), the top-left of the primary screen, with no
+            // height to step over.
+            var viewBaseHeight = viewBaseElement == null ? 0 : viewBaseElement.RenderSize.Height;
+            AddAutoCloseEvent(clickElement, closeWindow, GetLeftUnderPoint(viewBaseElement), viewBaseHeight);
         }
 
         /// <summary>
@@ -190,6 +194,12 @@
         /// <param name="clickElement">本ウィンドウにこの要素をくっつけることが多い</param>
         /// <param name="closeWindow">本ウィンドウにこれをくっつけたい場合は、これの差し込みイベントが出ます。</param>
         public static void AddAutoCloseEvent(UIElement clickElement, Window closeWindow, Point viewBasePoint) {
+            AddAutoCloseEvent(clickElement, closeWindow, viewBasePoint, 0);
+        }
+
+        // viewBaseHeight is the height of the element that ends at viewBasePoint. The popup steps
+        // over it when it has to open upward.
+        private static void AddAutoCloseEvent(UIElement clickElement, Window closeWindow, Point viewBasePoint, double viewBaseHeight) {
             // Nothing is wired when either window argument is null.
             if (clickElement == null || closeWindow == null) return;
 
@@ -222,6 +232,13 @@
                 // returns.
                 closeWindow.Left = viewBasePoint.X;
                 closeWindow.Top = viewBasePoint.Y;
+                // The actual size is known only after layout, so a window that is not shown yet is
+                // fitted to the monitor when it has loaded.
+                if (closeWindow.IsLoaded) {
+                    FitToWorkArea(closeWindow, viewBaseHeight);
+                } else {
+                    closeWindow.Loaded += (sender, e) => FitToWorkArea(closeWindow, viewBaseHeight);
+                }
             } catch (Exception ex) {
                 ExceptionUtility.DebugException(ex, "■■■Exception Information■■■" + Environment.NewLine);
             }
@@ -251,6 +268,57 @@
             }
         }
 
+        /// <summary>
+        /// Moves a popup that sticks out of its monitor's work area back inside. A popup that
+        /// already fits is not moved.
+        /// </summary>
+        /// <param name="window"></param>
+        /// <param name="baseHeight">Height of the element directly above the popup</param>
+        private static void FitToWorkArea(Window window, double baseHeight) {
+            // Left and Top do not describe the visible position of a maximized or minimized window.
+            if (window.WindowState != WindowState.Normal) return;
+            try {
+                var area = GetWorkArea(window, new Point(window.Left, window.Top));
+                if (area.IsEmpty) return;
+
+                // When the window is larger than the area, its left and top edges stay visible.
+                var left = Math.Max(area.Left, Math.Min(window.Left, area.Right - window.ActualWidth));
+                var top = window.Top;
+                if (top + window.ActualHeight > area.Bottom) {
+                    // Opening above the element keeps it uncovered. Without room there either, the
+                    // popup is aligned to the bottom of the area.
+                    var above = top - baseHeight - window.ActualHeight;
+                    top = above >= area.Top ? above : area.Bottom - window.ActualHeight;
+                }
+                top = Math.Max(area.Top, top);
+
+                if (left != window.Left) window.Left = left;
+                if (top != window.Top) window.Top = top;
+            } catch (Exception ex) {
+                ExceptionUtility.DebugException(ex, "■■■Exception Information■■■" + Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Work area, in device-independent units, of the monitor nearest to the point.
+        /// Rect.Empty when it cannot be determined.
+        /// </summary>
+        private static Rect GetWorkArea(Visual visual, Point point) {
+            var target = PresentationSource.FromVisual(visual)?.CompositionTarget;
+            if (target == null) return Rect.Empty;
+
+            // The monitor functions work in device pixels.
+            var devicePoint = target.TransformToDevice.Transform(point);
+            var nativePoint = new NativeMethods.NativePoint { X = (int)Math.Round(devicePoint.X), Y = (int)Math.Round(devicePoint.Y) };
+            var monitor = NativeMethods.MonitorFromPoint(nativePoint, NativeMethods.MonitorDefaultToNearest);
+            var info = new NativeMethods.MonitorInfo { Size = Marshal.SizeOf(typeof(NativeMethods.MonitorInfo)) };
+            if (!NativeMethods.GetMonitorInfo(monitor, ref info)) return Rect.Empty;
+
+            return new Rect(
+                target.TransformFromDevice.Transform(new Point(info.Work.Left, info.Work.Top)),
+                target.TransformFromDevice.Transform(new Point(info.Work.Right, info.Work.Bottom)));
+        }
+
         public static void SetReadOnly(ComboBox target, bool isReadOnly) {
             if (target == null) return;
             target.IsReadOnly = isReadOnly;
@@ -274,6 +342,35 @@
             });
             Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, func, frame);
             Dispatcher.PushFrame(frame);
+        }
+
+        private static class NativeMethods {
+            public const uint MonitorDefaultToNearest = 2;
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct NativePoint {
+                public int X, Y;
+            }
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct NativeRect {
+                public int Left, Top, Right, Bottom;
+            }
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct MonitorInfo {
+                public int Size;
+                public NativeRect Monitor;
+                public NativeRect Work;
+                public uint Flags;
+            }
+
+            [DllImport("user32.dll")]
+            public static extern IntPtr MonitorFromPoint(NativePoint point, uint flags);
+
+            [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
         }
     }
 
